The UI only fits a 1280x720 window. The canvas is never scaled, and the blackout, the Lock blocker, the pause lock and the tutorial's black background are fixed at 1280x720. In a larger window the scene shows around their edges, and clicks can get past the blockers there. Please make the layout scale with the window so that it always fits whole, and make those four pieces cover the whole canvas at any window shape, including after a resize. At 1280x720 everything must look as it does now, and callers should need no changes.

Root creates the canvas at 1280x720 and adds a Canvas component to it, and that is all. Nothing there relates the layout to the window. With a screen-space Canvas and no scaler, one canvas unit is one pixel, so the layout keeps its pixel size whatever the window does. Four pieces that are meant to hide or block everything repeat the same two numbers: Lock, obj_blackout, spr_pause_lock and spr_tutorial_black.

Take a 1920x1080 window. Today a centred 1280x720 Lock image leaves 320 pixels free on the left and on the right, and 180 pixels free above and below. The blackout leaves the same border, so the scene behind it stays visible at the edges during a fade. A blocker with a gap around it is worse than an ugly one, because anything clickable in that border can still be reached while input is supposed to be locked.

The first half of the answer is a CanvasScaler in Root, with 1280x720 as its reference resolution. UnityEngine.UI is already imported, so this needs nothing new. Root is the right place because the canvas is created there, and every scene that gets its canvas from Root picks up the scaling without touching its own code. The menu and the loading scene both get theirs that way, and their calls keep the same signature and return value.

The scaler has to be told what to do when the window is not 16:9. I choose Expand, which uses the smaller of the two window-to-layout ratios. The whole layout then always fits, and any spare room makes the canvas larger than the layout on one axis. Matching only the width or only the height would cut off part of the layout in some windows, and Shrink would do so in every window that is not 16:9. Losing a button off the edge is a worse result than some empty space.

Expand alone does not fix the covers, though. In a 1600x1200 window the ratios are 1.25 and about 1.67, so the scale is 1.25 and the canvas becomes 1280x960 units. A cover that stays at 1280x720 units is then 1600x900 pixels and leaves 150 pixels open at the top and at the bottom. So the second half of the answer is that covers must follow the actual size of the canvas and not the size of the layout.

The obvious way to do that is to stretch the anchors of each image to its parent. That would work for Lock and obj_blackout, which are created directly on the canvas. It would not work for the other two. spr_pause_lock sits inside obj_pause_lock, which has a fixed size of its own, and spr_tutorial_black sits inside the dialog's active object, whose size Scene.Dialog decides. Stretching to those parents would give the wrong size, and resizing the parents could move whatever else they hold.

Computing the size once while building is not enough either. The scaler may not have settled the canvas rectangle yet at that moment, and the player can resize the window later. I therefore want a small component, CanvasCover, that reads the rectangle of the root canvas and gives its own RectTransform the same size. All four images go through one Cover helper that creates the image at the layout size and adds the component, so the size is no longer repeated by hand for each of them.

The component does its work in LateUpdate. An object that is activated during Update still gets its LateUpdate in the same frame, so a cover that has been inactive is resized before it is first drawn. When the window changes while a cover is showing, the cover can lag by one frame, because the canvas may only be updated at render time. I accept that, since it corrects itself on the next frame.

It writes the size only when the canvas size differs from the one it last applied. Besides avoiding needless layout work, this leaves room for other code: if DialogTutorial adjusts its black image itself, the component does not overwrite that on every frame. DialogTutorial still has to be checked for this, because a window resize would replace a size that it has set. The component never touches position or scale, so a cover still moves and scales with its parent as it does today.

I set the size with SetSizeWithCurrentAnchors and not by assigning sizeDelta, because sizeDelta only equals the size when the anchors coincide. The canvas lookup uses rootCanvas, so a nested Canvas on some dialog would not be mistaken for the full area. The result is cached and dropped in OnTransformParentChanged, which matters because Top sets the parent of the blackout and of Lock again. If no Canvas is found, the image simply keeps the 1280x720 it was created with.

At 1280x720 both ratios are 1, so the canvas stays at 1280x720 units and every cover is set to the size it already has. Nothing moves there. At 1920x1080 the ratios are both 1.5, the canvas is again 1280x720 units, and Lock now fills all 1920x1080 pixels. At 1600x1200 the canvas is 1280x960 units, the cover takes that size, and at a scale of 1.25 it fills 1600x1200. A 960x540 window gets a scale of 0.75, so the layout shrinks to fit where today it would be cropped.

The object names stay exactly as they are. Top finds Lock by name, so Cover passes the given name straight through. Blackout still gets its Locking component, its animation and its BlackoutManager in the same order, only after the cover component. The holder obj_pause_lock keeps its 1280x720 size, because it is only the parent, and the image inside it does the covering.

Some things remain outside this. Pieces that are placed by an offset keep that offset from the centre, so in a very wide window they do not move out to the new edges. The scenes create the cheat panel's parent beside the canvas, under the same root object, so the canvas scaler does not reach it, which is acceptable for a developer tool. Any code that converts mouse or screen positions to canvas units while assuming one unit per pixel would now be wrong in other window sizes, and that probably deserves a look in the tutorial and input code.

A play mode test should build a canvas with Root, add all four covers, and compare each cover's rectangle with the canvas rectangle after a frame or two, at 1280x720, 1920x1080 and 1600x1200. It should then change the resolution while a cover is active and check that the sizes agree again. One more case should activate the pause lock image only after a resize, since an inactive object receives no LateUpdate and has to catch up when it is shown.

@@ -4,7 +4,9 @@
  * and Steam first look up their root object by name and build nothing if it is already there, so
  * every scene can call them and only one set results. The other methods build anew on each call.
  * The canvas from Root is the parent most builders take. Top must come after Blackout and Lock,
- * because it finds those two by name.
+ * because it finds those two by name. The layout is drawn for 1280x720: Root scales its canvas
+ * from that size to the window, and the pieces that must hide or block everything are made by
+ * Cover, which keeps them as large as the canvas when the window has another shape.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,20 +54,40 @@
 		Scene.Add<SteamStatsAndAchievements>(steam);
 	}
 
+	// The size the layout is drawn for: every position and size in the builders is in these units.
+	const float LayoutWidth = 1280f;
+	const float LayoutHeight = 720f;
+
 	// obj_game_root (whose Text ids GameXmlParser translates) holding the canvas.
 	public static GameObject Root(string canvas_name)
 	{
-		// Each call makes a fresh obj_game_root, with a 1280x720 canvas, the size that the
-		// full-screen pieces below (Lock, blackout, pause lock, tutorial black) also use.
-		GameObject canvas = Scene.Ui(canvas_name, Scene.Obj("obj_game_root"), 1280f, 720f);
+		// Each call makes a fresh obj_game_root, with a canvas that starts at the layout size.
+		GameObject canvas = Scene.Ui(canvas_name, Scene.Obj("obj_game_root"), LayoutWidth, LayoutHeight);
 		Scene.Add<Canvas>(canvas);
+		// Expand scales by the smaller of the two window-to-layout ratios, so the whole layout
+		// always fits. In a window that is not 16:9 the canvas is then larger than the layout on
+		// one axis, which is why the full-screen pieces are made by Cover.
+		CanvasScaler scaler = Scene.Add<CanvasScaler>(canvas);
+		scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+		scaler.referenceResolution = new Vector2(LayoutWidth, LayoutHeight);
+		scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
 		return canvas;
 	}
 
 	public static GameObject Lock(GameObject canvas)
 	{
 		// Top finds this image by the exact name Lock, so renaming it here breaks Top.
-		return Scene.Image(canvas, "Lock", 1280f, 720f).gameObject;
+		return Cover(canvas, "Lock");
+	}
+
+	// A full-screen image: built at the layout size, then held at the size of the canvas above it.
+	// The parent may be smaller than the canvas, as the holders of the pause lock and the tutorial
+	// can be, so the image does not take its size from the parent.
+	static GameObject Cover(GameObject parent, string name)
+	{
+		GameObject obj = Scene.Image(parent, name, LayoutWidth, LayoutHeight).gameObject;
+		Scene.Add<CanvasCover>(obj);
+		return obj;
 	}
 
 	// At the end of a build: the blackout and the Lock blocker go on top of the canvas' other children.
@@ -79,7 +101,7 @@
 
 	public static BlackoutManager Blackout(GameObject canvas)
 	{
-		GameObject obj = Scene.Image(canvas, "obj_blackout", 1280f, 720f).gameObject;
+		GameObject obj = Cover(canvas, "obj_blackout");
 		Scene.Add<Locking>(obj);
 		Scene.Anim(obj, "hide", true, "Stop");
 		return Scene.Add<BlackoutManager>(obj);
@@ -206,7 +228,7 @@
 	{
 		GameObject active;
 		DialogTutorial dlg = Scene.Dialog<DialogTutorial>("dlg_tutorial", canvas, out active);
-		dlg.objBlack = Scene.Image(active, "spr_tutorial_black", 1280f, 720f).gameObject;
+		dlg.objBlack = Cover(active, "spr_tutorial_black");
 		dlg.objFullScreenClk = Scene.Button(active, "btn_tutorial_fullscreen", dlg.Hide).gameObject;
 		dlg.objFrame = Scene.Button(active, "btn_tutorial_frame").gameObject;
 		dlg.objDialog = Scene.Image(active, "spr_tutorial_dialog", 800f, 320f).gameObject;
@@ -238,9 +260,47 @@
 
 	public static PauseLock PauseLock(GameObject canvas)
 	{
-		GameObject obj = Scene.Ui("obj_pause_lock", canvas, 1280f, 720f);
+		// The holder keeps the layout size; only the image inside it has to cover the canvas.
+		GameObject obj = Scene.Ui("obj_pause_lock", canvas, LayoutWidth, LayoutHeight);
 		PauseLock pause = Scene.Add<PauseLock>(obj);
-		pause.objLock = Scene.Image(obj, "spr_pause_lock", 1280f, 720f).gameObject;
+		pause.objLock = Cover(obj, "spr_pause_lock");
 		return pause;
 	}
 }
+
+// Keeps an image as large as the root canvas above it, whatever the size of the objects in between.
+// It is only ever added from code, by SharedDialogs.Cover, so it needs no file of its own.
+public class CanvasCover : MonoBehaviour
+{
+	RectTransform canvasRect; // null until looked up, and again after a move to another parent
+	Vector2 fitted; // the canvas size that was applied last
+
+	// Top sets the parent of some covers again, and the new parent may be on another canvas.
+	void OnTransformParentChanged()
+	{
+		canvasRect = null;
+	}
+
+	// Runs after every Update, so a cover activated in this frame is resized before it is drawn.
+	void LateUpdate()
+	{
+		if (canvasRect == null && !FindCanvas()) return;
+		Vector2 size = canvasRect.rect.size;
+		// Only a change of the canvas size is applied, so a size set by another script stays
+		// until the window changes.
+		if (size == fitted) return;
+		fitted = size;
+		RectTransform rect = (RectTransform)transform;
+		rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+		rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+	}
+
+	bool FindCanvas()
+	{
+		Canvas canvas = GetComponentInParent<Canvas>();
+		if (canvas == null) return false;
+		// A nested canvas has a size of its own; the root canvas is the one that fills the window.
+		canvasRect = (RectTransform)canvas.rootCanvas.transform;
+		return true;
+	}
+}
